Code that holds a model cannot find out which device types quick connect can handle. DoQuickConnect hands back null for everything except PreOmega, so the only way to learn that a type is unsupported is to ask for a device and check the result, and that builds a device whenever the type is supported. Make it possible to ask the model whether a given type can be quick connected, and to get all such types, without building a device. The answers must always agree with what DoQuickConnect does, and its present results must stay as they are.

DoQuickConnect is the only place in Model that knows which device types can be connected quickly, and it keeps that knowledge inside an if. It starts with a null PreOmegaDevice, fills it when the argument equals DeviceType.PreOmega, and returns whatever it has. The comment above it is honest about the null, but a comment is no use to code that wants to build a list of choices or disable a button before anything happens. Such code has to repeat the PreOmega comparison itself or call the method and look at the result.

Calling the method just to find out is a poor probe. For a supported type it constructs a PreOmegaDevice over the shared m_objectManager, and the asker then throws that device away. I don't know from here what that constructor does with the manager, so I would rather not make a yes or no question depend on running it. Copying the comparison elsewhere is worse in the long run, because the copy goes stale as soon as quick connect learns a second type.

The smallest answer would be a CanQuickConnect method with its own comparison against DeviceType.PreOmega, leaving DoQuickConnect alone. That puts the same fact in two places within one class, and someone adding a type could easily update one and forget the other. I prefer a single table, s_quickConnectCreators, that maps each device type to a small delegate which builds the device. DoQuickConnect looks up the creator, CanQuickConnect checks for the key, and GetQuickConnectTypes copies the keys. With all three reading the same table they cannot disagree, and a new type needs only one more entry in BuildQuickConnectCreators.

The table can be static because nothing in it belongs to a particular model. The creator takes the ObjectManager as a parameter, and DoQuickConnect passes m_objectManager at the moment of the call, so a device from a transaction model still sits on that transaction's manager and a device from a database model on the other one. The table is filled once by the static initialiser and only read afterwards, so several models can share it safely. Since the delegate is declared to return IDevice, the PreOmega creator's result converts the same way the old return statement converted it.

Take two inputs. With DeviceType.PreOmega, the present code returns a new PreOmegaDevice over m_objectManager; the new code finds the entry, runs its creator and returns a new PreOmegaDevice over the same manager, while CanQuickConnect gives true and builds nothing. With any other device type, the present code skips the if and returns null; the new code finds no key and also returns null, and CanQuickConnect gives false. GetQuickConnectTypes gives a list holding just PreOmega.

The lookup replaces an == comparison with dictionary key equality. DeviceType is probably an enum, where the two agree and an undefined numeric value simply misses the table. GetQuickConnectTypes returns a fresh List on each call, so a caller that sorts or trims it for display cannot disturb the table. A Dictionary promises no order for its keys, so the comment on that method says the order is not fixed; anyone who wants a stable order has to sort. The comment on DoQuickConnect named PreOmega as the only exception, and I reword it to point at CanQuickConnect so that it stays true when the table grows.

One limit remains. Model implements IModel, and these two members live on the class only, so code holding an IModel cannot reach them until the interface declares them as well. I make them public and virtual like DoQuickConnect, so declaring them there later should need no further work in Model. Changing the interface now would oblige any other implementer to follow, which is a separate decision.

A test should pin the agreement rather than the current contents. For every DeviceType value, CanQuickConnect must be true exactly when DoQuickConnect returns something other than null, and GetQuickConnectTypes must contain exactly the values answered with true. Beside that, one check should fix that PreOmega still yields a PreOmegaDevice and that two calls yield two separate devices, and another that clearing a returned list leaves the next answer intact.

@@ -2,14 +2,20 @@
  * Gives callers entry points into the data model, backed by one ObjectManager built either over a
  * transaction or directly over a database. The chosen constructor records the mode, and Init then
  * creates the manager for it. Each property call builds a fresh wrapper over that shared manager,
- * and task and device lookups go to the matching factory.
+ * and task and device lookups go to the matching factory. Quick connect works from one table of the
+ * device types it can build, and the questions about supported types are answered from that table.
  */
+using System.Collections.Generic;
 using LorsaNor;
 
 namespace TelnovexAPI
 {
     internal class Model : IModel
     {
+        private delegate IDevice QuickConnectCreator(ObjectManager objectManager);
+
+        private static readonly Dictionary<DeviceType, QuickConnectCreator> s_quickConnectCreators = BuildQuickConnectCreators();
+
         private Database m_database;
         private Transaction m_transaction;
         private ObjectManager m_objectManager;
@@ -28,16 +34,32 @@
         public virtual NodeTree NodeTree { get { return new NodeTree(m_objectManager); } }
 
         /// <summary>
-        /// Returns null for any device type other than PreOmega.
+        /// Returns null for any device type that CanQuickConnect answers false for.
         /// </summary>
         public virtual IDevice DoQuickConnect(DeviceType deviceType)
         {
-            PreOmegaDevice iDevice = null;
-            if (deviceType == DeviceType.PreOmega)
+            QuickConnectCreator creator;
+            if (s_quickConnectCreators.TryGetValue(deviceType, out creator))
             {
-                iDevice = new PreOmegaDevice(m_objectManager);
+                return creator(m_objectManager);
             }
-            return iDevice;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether DoQuickConnect supports the device type, without building a device.
+        /// </summary>
+        public virtual bool CanQuickConnect(DeviceType deviceType)
+        {
+            return s_quickConnectCreators.ContainsKey(deviceType);
+        }
+
+        /// <summary>
+        /// Returns a new list of the device types DoQuickConnect supports. The order is not fixed.
+        /// </summary>
+        public virtual IList<DeviceType> GetQuickConnectTypes()
+        {
+            return new List<DeviceType>(s_quickConnectCreators.Keys);
         }
 
         public virtual ITask GetScheduledTask(ScheduleTaskID id)
@@ -84,5 +106,15 @@
                 m_objectManager = new ObjectManager(m_database);
             }
         }
+
+        /// <summary>
+        /// A device type becomes available to quick connect by getting an entry here.
+        /// </summary>
+        private static Dictionary<DeviceType, QuickConnectCreator> BuildQuickConnectCreators()
+        {
+            Dictionary<DeviceType, QuickConnectCreator> creators = new Dictionary<DeviceType, QuickConnectCreator>();
+            creators.Add(DeviceType.PreOmega, delegate(ObjectManager objectManager) { return new PreOmegaDevice(objectManager); });
+            return creators;
+        }
     }
 }
